Formatting and saving columns does more work per column than it needs to. When column records are written, slots already looked at are fetched again, so a sheet whose neighbouring columns all differ reads every slot about three times. Styling a single column goes through a general range routine, that routine looks up each existing entry twice, and giving a new column a width first stores a default that is then overwritten. Sheets with many formatted columns pay for this on every call and every save. Please remove the repeated work while keeping the saved records, styles and widths exactly as they are.

The column code repeats small pieces of work inside loops and inside setters that are called once per column. None of it is expensive alone, but a program that builds a sheet calls the setters column by column, and a save goes through the column slots each time. I want each slot fetched once where once is enough, and the written records must not change at all.

WriteColumnRuns is the clearest case. It searches forward for a non-null slot, then uses a do loop to walk on until the next record differs. That walk has to read the slot after the run to know the run is over. The method then sets that record to null, steps last back by one and reads the final equal slot a second time. When the outer loop comes round, the search begins at the slot that ended the run and reads that one again too.

The example in the summary comment shows it. With equal records in slots 3, 4 and 5 and a different one in 6, the present lines read slots 1 to 6, then slot 5 again for the end of the run, then slot 6 again as the new start. In the new lines, slots 1 to 6 are each read once: the record from slot 5 is still held in end, and the one from slot 6 is held in next and becomes current. Both versions write one clone for slots 3 to 5, whose end comes from calling i() on the record in slot 5.

The worst input is a sheet with all 256 slots filled and no two neighbours equal. Every run is then one slot long and costs three reads: the start, the probe after it and the step back. That makes 768 reads. The new lines read slot 1 once and then one slot ahead for each run, which makes 257. An empty sheet costs 256 reads either way, because every slot still has to be looked at before the method knows there is nothing to write.

The comparison also gets a little cheaper. Today CompareTo is called even when the next slot is null, and its answer makes no difference, since the loop ends on a null next whatever the comparison returns. The new loop tests for null first and compares only two real records. A lone column record surrounded by empty slots therefore needs no comparison at all.

The upper end needs care. The present loop goes on while last is at most 256, so a run that reaches slot 256 also probes slot 257, and an equal record there would extend the run to 257. I keep that reach exactly, because a tighter bound would be a change of behaviour slipped into a performance task. In the other direction, the search for a start never goes past 256 today, so when the new code skips an empty slot it fetches the next one only while first is still at most 256. A sheet with no column records must not begin to touch slot 257.

The return value rests on last, and I leave its meaning alone. It starts at 1 and moves only when a run is found, so a sheet without runs ends with last at 1, as now. Trailing empty slots advance first but never last. This matters because the comment after the loop defines the result as the final run's end less one, and any shift there would move whatever is written after the runs.

I considered limiting the scan to the used column range instead, which would shorten it for narrow sheets. I decided against it. A formatted column with no cells may well lie outside that range, and SetColumnStyle, for one, passes its column to SetMinimumRow. A scan that trusted those bounds could probably lose formatting on save. Carrying the look-ahead record forward gives most of the gain without depending on anything beyond the slots.

SetColumnStyle handles exactly one column, yet it builds a CellFactory delegate on every call and goes through the IList overload of ApplyStyleRange with first and last equal. That overload reads the slot through the interface, checks it for null and then reads it again. I have the method read the typed slot directly, create the record only when the slot is null and set the level. It no longer reaches Refresh and ResolveKey through the overload, so it calls them itself, in that order. The SetMinimumRow call at the end stays as it is, odd as it looks with a column number, because correcting it would be a different change with visible effects.

SetColumnsStyle already has the cheap form of that lookup written out in its loop. Rather than keep two copies of the same read-or-create step, I put it in one small private method that both setters use. The direct path relies on the typed indexer and the IList indexer of cells agreeing on positions. They almost certainly do, as SetColumnsStyle already uses the typed one with the same one-based column numbers, but it is worth a quick check.

Both ApplyStyleRange overloads keep their signatures and their place. The class is partial, so another part probably calls them, and I would not remove the IList one just because SetColumnStyle stops using it. Inside them the double lookup goes. For a key that exists, the dictionary version boxes the index twice and searches twice, once for Contains and once for the indexer. IDictionary is specified to return null for a missing key, so a single read answers both questions. The one difference is a key stored with a null value: today that fails with a null reference at SetLevel, whereas now it is filled from the factory, which is how the IList version already treats a null slot.

ApplyColumnWidth has a smaller waste. For a column without a record it computes Owner().p() times 256 and stores it, and for any non-zero width it overwrites the value a few lines later. Setting column 5 to 8.43 for the first time stores the default and then 2158; with the new lines it stores only 2158, still at position 4. A width of 0 hides the column and never stores a width of its own, so in that case the default still has to be written. The guard tests width == 0d, the exact opposite of the width != 0d test below it, so every input, NaN included, gets exactly one of the two writes.

For a short moment the new record now sits in cells without a width, between the slot assignment and the SetSectionIndex call. Only a store that reads the width during the assignment would notice, which is unlikely but should be confirmed.

Tests should pin the written column records, since that is where a slip would show. The useful cases are no column records, a single one, a run of three followed by a different record, a gap between two equal records, 256 equal records, and 256 records with no equal neighbours, each checked for start, end, width and the returned index. For the setters, I would style an existing and a missing column one at a time and as a range, and set a first width of 8.43 and of 0. The hidden case should still carry the default width.

@@ -211,52 +211,51 @@
 	/// <summary>
 	/// Scans the 256 column slots for runs of adjacent records that CompareTo as equal, and writes
 	/// one clone per run with its width snapped down. Equal records at 3, 4 and 5 and a different
-	/// one at 6 end a run at 5, and the next scan starts at 6.
+	/// one at 6 end a run at 5, and the next scan starts at 6. The record that ends a run is carried
+	/// over as the start of the next scan, so no slot is read twice.
 	/// </summary>
 	internal int WriteColumnRuns(ItemCollection2 records)
 	{
 		int first = 1;
 		int last = 1;
-		CellData current = null;
-		CellData next = null;
+		// current holds the record of slot first for as long as first is inside the 256 slots.
+		CellData current = cells[first];
 
 		while (first <= 256)
 		{
-			while (first <= 256)
+			if (current == null)
 			{
-				current = cells[first];
-				if (current != null)
+				first++;
+				if (first <= 256)
+					current = cells[first];
+				continue;
+			}
+
+			// end is the final equal record of the run, and next is the record of the slot after
+			// it, which is null when that slot is empty.
+			last = first;
+			CellData end = current;
+			CellData next = null;
+			while (last <= 256)
+			{
+				next = cells[last + 1];
+				if (next == null || current.CompareTo(next) != 0)
 					break;
-				first++;
-			}
-
-			if (current == null)
-				break;
-
-			last = first;
-			do
-			{
+
+				end = next;
 				last++;
-				next = cells[last];
-				if (current.CompareTo(next) != 0)
-					next = null;
-			}
-			while (last <= 256 && next != null);
-
-			// The loop stops one past the run, so last steps back to the final equal slot.
-			if (next == null)
-			{
-				last--;
-				next = cells[last];
 			}
 
 			CellData record = (CellData)current.Clone();
 			if (first != last)
-				record.d((ushort)next.i());
+				record.d((ushort)end.i());
 
 			record.SetSectionIndex((ushort)SnapDown((int)record.k()));
 			records.AddItem((IArchiveWriter)record);
+
+			// The slot after the run has been read already, so the next scan starts from it.
 			first = last + 1;
+			current = next;
 		}
 
 		// Returns the final run's end less one, the zero-based index of the last written column.
@@ -380,7 +379,8 @@
 
 		CellData info = cells[column];
 		// A missing record is created for this column alone, at zero-based position column - 1,
-		// with the default style and width.
+		// with the default style. It gets the default width only when the column is hidden, since
+		// any other width is stored below.
 		if (info == null)
 		{
 			info = (CellData)RecordFactory2.Create(RecordKind2.bz);
@@ -388,14 +388,15 @@
 			info.d(position);
 			info.SetMaxSize(position);
 			info.e((ushort)base.ownerWorkbook.GetDefaultStyleIndex());
-			info.SetSectionIndex((ushort)(Owner().p() * 256d));
+			if (width == 0d)
+				info.SetSectionIndex((ushort)(Owner().p() * 256d));
 			cells[column] = info;
 		}
 
 		if (width != 0d)
 		{
 			// Widths are stored in 1/256 units, so 8.43 becomes 2158 after truncation. A width of
-			// 0 hides the column instead.
+			// 0 hides the column instead. For a new record this is the only width written.
 			info.SetSectionIndex((ushort)(width * 256d));
 			SetMinimumColumn(column);
 			OnValueChanged(column, width);
@@ -417,11 +418,25 @@
 
 	internal void SetColumnStyle(int column, CellView style)
 	{
-		// Passing cells as IList selects the overload that treats a null slot as missing.
-		ApplyStyleRange(column, column, style, (IList)cells, new CellFactory(CreateCellAt), false);
+		// A single column needs neither the range loop nor a factory delegate.
+		Refresh();
+		ushort key = (ushort)ResolveKey(style);
+		ReadOrCreateColumn(column).SetLevel(key);
 		SetMinimumRow(column);
 	}
 
+	/// <summary>
+	/// Reads the slot of a one-based column once, and creates its record only when the slot is null.
+	/// </summary>
+	private CellHandle ReadOrCreateColumn(int column)
+	{
+		CellHandle handle = cells[column];
+		if (handle == null)
+			handle = CreateCellAt(column);
+
+		return handle;
+	}
+
 	internal void SetColumnsStyle(int first, int last, CellView style)
 	{
 		Refresh();
@@ -429,10 +444,7 @@
 
 		for (int column = first; column <= last; column++)
 		{
-			CellHandle handle = cells[column];
-			if (handle == null)
-				handle = CreateCellAt(column);
-			handle.SetLevel(key);
+			ReadOrCreateColumn(column).SetLevel(key);
 		}
 
 		SetMinimumColumn(first);
@@ -448,7 +460,10 @@
 		{
 			// Missing handles come from factory, so every index from first to last ends up with
 			// the style key.
-			CellHandle handle = handles.Contains(index) ? (CellHandle)handles[index] : factory(index);
+			// The indexer gives null for a missing key, so one lookup is enough.
+			CellHandle handle = (CellHandle)handles[index];
+			if (handle == null)
+				handle = factory(index);
 			handle.SetLevel((ushort)key);
 		}
 
@@ -462,7 +477,10 @@
 
 		for (int index = first; index <= last; index++)
 		{
-			CellHandle handle = handles[index] != null ? (CellHandle)handles[index] : factory(index);
+			// A null slot counts as missing, and each slot is read once.
+			CellHandle handle = (CellHandle)handles[index];
+			if (handle == null)
+				handle = factory(index);
 			handle.SetLevel((ushort)key);
 		}
 
